When a 3D surface is viewed from below, its bottom is left open: no face is drawn for it. Draw the underside for each segment whose first row lies lower on screen than the last row at both ends. Views at zero or positive elevation should stay unchanged.

The loop over the columns of the first row gives up on every index as soon as the elevation is negative. With an elevation of -20, a surface of any shape gets nothing from it, so the face turned towards the viewer is missing. Skipping the top face is sensible from that angle, but nothing takes its place.

From below, the exposed face is the one spanned by the first row, and it belongs to the shape of the first row pair, shapes[0], not to the shape of the last pair that the rest of the loop uses. Simply removing the early exit would therefore be wrong: it would build top faces in the wrong shape. I keep the exit and build the underside just before it, in the same loop, so it takes the position in the path list that the top face has from above. The remaining faces are probably added afterwards and should then paint over whatever they hide; that order is worth checking on a rendered chart.

The existing IsBelow test suits the condition, since it asks whether the last row has the smaller Y at both ends. Say the elevation is -20 and the first row's element-0 points have Y 200 and 200. With last-row values 120 and 150, the present code adds no path; the new code adds one quad to shapes[0]. With 120 and 230, the rows swap places within the segment, 230 < 200 fails, and both versions add nothing. Equal Y at either end is also left out, because the comparison is strict. I leave swapped segments alone, as a partial underside needs crossing points and is a separate matter.

The quad runs start 0, start 1, end 1, end 0, so its outline does not fold over itself. The comment about which shape receives the faces needs narrowing. A test should pin the path count and owning shape at a negative elevation, and unchanged output at zero, which still takes the old route.

@@ -147,11 +147,16 @@
     IList lastRow = (IList) rows[rows.Count - 1];
     for (int index = 1; index < firstRow.Count; index++)
     {
-      // When the view looks from below, this first loop adds no faces at all.
+      // When the view looks from below, this first loop only adds the underside, which is spanned
+      // by the first row and goes to the shape of the first row pair.
       if (view.GetElevation() < 0)
+      {
+        if (IsBelow(lastRow, firstRow, index))
+          AddUnderside(shapes[0], firstRow, index);
         continue;
+      }
       int lastIndex = rows.Count - 1;
-      // Every face from this loop goes to the shape of the last row pair.
+      // Every other face from this loop goes to the shape of the last row pair.
       SurfaceShape shape = shapes[lastIndex - 1];
       Shading shading = shape.GetShading();
       PointF[] crossing;
@@ -288,6 +293,17 @@
     return firstStart.Y < secondStart.Y && firstEnd.Y < secondEnd.Y;
   }
 
+  private static void AddUnderside(SurfaceShape shape, IList row, int index)
+  {
+    Shading shading = shape.GetShading();
+    PointF[] start = (PointF[]) row[index - 1];
+    PointF[] end = (PointF[]) row[index];
+    GraphicsPath path = new GraphicsPath();
+    path.AddPolygon(new PointF[] { start[0], start[1], end[1], end[0] });
+    shading.Apply(path, 2f / 3f);
+    shape.GetPaths().Add(path);
+  }
+
   private static bool TryGetCrossing(
     IList first,
     IList second,
